When a tool's stored setting falls outside a number box's range, or matches no entry in a combo, the options bar silently shows a different value from the one in use. Leave a diagnostic warning naming the control and both values, so such mismatches can be traced. What the bar displays must stay the same.

Both controls hide a disagreement between the tool and the bar. The number box takes its initial value from Math.Clamp(get(), min, max), so an out-of-range setting appears as the nearest limit. The combo turns a FindIndex result of -1 into index 0, and the setter is not called at that point, so the tool keeps its own value while the first entry is displayed. Neither case leaves any trace, and someone looking at a wrong stroke or effect would trust what the bar says.

I want to report the mismatch, not repair it. Writing the displayed value back through set would change tool state merely because the bar was built, and throwing would cost the user the control. System.Diagnostics.Trace is enough: it needs no new dependency, and the fully qualified name matches how System.Func is written here. If the program has its own log, whether it listens to Trace still has to be checked.

With a range of 0 to 100 and a stored 150, the box shows 100 today and says nothing; afterwards it still shows 100, and a warning gives 150, 100 and the range. A stored 40 stays silent. NaN is worth catching too: Clamp passes it through and the cast to decimal throws. Testing shown != stored is true for NaN, so the warning comes out before that same exception. For a combo whose stored value has no item, index 0 is still selected, and the warning carries the type name, the stored value and the first entry's text.

The label can be null or empty, so the message falls back to the tooltip, which may itself be missing. An empty item list must not be indexed, so the message then says nothing is shown. The getter is still read once per control. A test should attach a trace listener and pin down one warning for each mismatch, none for a valid value, an unchanged display and no setter call. A mismatch that persists is reported again each time the row is built, which I accept.

@@ -59,12 +59,21 @@
         // A null or empty label gives no caption, and then there is no drag scrubber either.
         var caption = string.IsNullOrEmpty(label) ? null : Label(label, tooltip);
 
+        // An out-of-range value is shown clamped but not written back, so the mismatch is traced.
+        // The != test also catches NaN, which Clamp passes through and the decimal cast rejects.
+        double stored = get();
+        double shown = Math.Clamp(stored, min, max);
+        if (shown != stored) {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Options bar: number box '{(string.IsNullOrEmpty(label) ? tooltip : label)}' has stored value {stored}, showing {shown} (range {min} to {max}).");
+        }
+
         // Value box without the spinner column; a slider flyout covers the
         // ranges that are slideable.
         var box = new NumericUpDown {
             Minimum = (decimal)min,
             Maximum = (decimal)max,
-            Value = (decimal)Math.Clamp(get(), min, max),
+            Value = (decimal)shown,
             Increment = (decimal)increment,
             FormatString = format,
             Width = width,
@@ -160,7 +169,14 @@
         // When the current value is not among the items, FindIndex returns -1 and the first entry
         // is shown. The setter is not called here, because the handler is attached afterwards, so
         // the stored value keeps whatever get returned.
-        combo.SelectedIndex = Math.Max(0, list.FindIndex(i => Equals(i.Value, current)));
+        int index = list.FindIndex(i => Equals(i.Value, current));
+        if (index < 0) {
+            // The bar now disagrees with the tool, so the mismatch is traced.
+            string shown = list.Count > 0 ? $"'{list[0].Text}'" : "nothing";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Options bar: {typeof(T).Name} combo '{(string.IsNullOrEmpty(label) ? tooltip : label)}' has no item for stored value '{current}', showing {shown}.");
+        }
+        combo.SelectedIndex = Math.Max(0, index);
         combo.SelectionChanged += (_, _) => {
             // The range check ignores the -1 index a combo reports when nothing is selected.
             if (combo.SelectedIndex >= 0 && combo.SelectedIndex < list.Count) set(list[combo.SelectedIndex].Value);
